Tapping a SliderSwitch does not select anything. A touch only starts tracking, and the value changes only once the finger moves. I want an opt-in way for a plain tap to jump to the nearest position and raise ValueChanged. Existing behaviour should stay the default.

Today OnTouchEvent sends Down to MouseDown and Move to MouseMove. MouseDown works out where the pointer currently sits. When m_bUseInitialValue is set, it computes a fresh point from m_internalValue. In the horizontal case it pins Y to the slot centre. Then it only sets m_InMove. The computed point is never used for selection. All real work happens in MouseMove, which turns the touch into a point, calls MoveMouse to snap to an index, and raises ValueChanged when the index differs from m_previousValue. A quick tap with no Move event leaves the value untouched.

I want a boolean option, off by default, so current users see no change. When it is on, MouseDown hands the same MotionEvent to MouseMove. That reuses the existing path rather than duplicating the snapping, redraw and ValueChanged logic. The option is a plain property with a backing field, like the other settings. It does not redraw, because it changes no appearance.

Before delegating, I store the freshly computed point in m_mousePosition. MoveMouse uses m_mousePosition as the previous position to choose which end of the scale to clamp against. Before the first drag, that field may still hold the point computed before layout, when the scale rectangle was empty. Seeding it from the current index means a tap beyond either end is compared against the pointer's real place, so it clamps toward the edge that was tapped.

For an example, take four labels (MaxValue 3), vertical, with a scale top of 20 and a bottom of 320, and index 0 selected. A tap at y = 120 gives percent (320 − 120) / 300 ≈ 0.667, so an internal value of 2.0 and index 2. Today that tap leaves index 0 and raises nothing. With the option on, SelectedIndex becomes 2 and ValueChanged fires once. A later Move in the same gesture that stays on index 2 fires nothing more, because m_previousValue was updated. A tap on the current position gives the same index and no event. Tests should pin that a tap changes the index only when the option is set, and fires exactly one ValueChanged.

@@ -473,6 +473,14 @@
 			}
 
 			m_InMove = true;
+
+			// With SelectOnTap the touch itself picks the nearest position, and ValueChanged is
+			// raised at once if the index changes, exactly as for a drag.
+			if (m_bSelectOnTap)
+			{
+				m_mousePosition = mousePosition;
+				MouseMove(ev);
+			}
 		}
 
 		/// <summary>
@@ -647,6 +655,18 @@
 			return false;
 		}
 
+		private bool m_bSelectOnTap = false;
+
+		/// <summary>
+		/// Gets or sets whether touching the control selects the nearest position immediately,
+		/// instead of waiting for the pointer to be dragged.
+		/// </summary>
+		public bool SelectOnTap
+		{
+			get { return m_bSelectOnTap; }
+			set { m_bSelectOnTap = value; }
+		}
+
 		/// <summary>
 		/// Gets or sets the background gradient color of the control.
 		/// </summary>
